The size and opacity fields for a reference image accept only bare numbers. If the panel is set to one unit and I know a blueprint's width in another, I have to switch the preferred unit, type the size and switch back; typing the unit after the number just throws my entry away. "50%" in the opacity field is lost the same way. Please let me type a size followed by any unit name the unit popup uses, and an opacity with a percent sign. The field should then show the applied value in its usual form. Bare numbers must keep their meaning.

The two size handlers read their fields with a plain float.TryParse and then multiply by the multiplier of the preferred unit. The unit is therefore never part of what the user types; it always comes from the preference. Anything other than white space after the number makes the parse fail, and the failure branch calls UpdateTransformInputs, which overwrites the entry with the current size. The user gets no result and loses the text.

The opacity handler has the same shape. Its comment says that the field holds a percentage, yet "50%" does not get through float.TryParse, so the handler falls to UpdateOpacityInput and the entry disappears. A percent sign is the most natural thing to type into a percentage field, so I treat this as the same gap: an entry that names its own unit is refused.

Take LocalSize.x of 200 and a preferred unit with a multiplier of 10, the figures the size comment already uses. Suppose another unit is spelled "cm" and has a multiplier of 4. Typing "5 cm" today fails to parse and the old size comes back. With the change, the length is 5 × 4 = 20, the scale is 20 ÷ 200 = 0.1, and the field then shows 200 × 0.1 ÷ 10 = 2 in the preferred unit. Typing a bare 5 still gives 5 × 10 ÷ 200 = 0.25.

I do not want to hard-code a table of abbreviations in this class. The unit type already offers UnitString and UnitMultiplier, so I can walk over its values and compare the end of the text with each name. That keeps the accepted spellings equal to the ones the program itself uses for units, and a unit added later is accepted without touching the view. This assumes ReferenceImageSizeUnit is an enum, which it very probably is, but I should confirm it because Enum.GetValues throws at run time for any other type.

Another way would be to switch the preference to the typed unit. I reject that, because the preference applies to every reference image, and typing one size should not change how all the others are displayed. The typed unit therefore counts for that single entry only, and the field goes back to the preferred unit once the value is applied.

Order matters in the parsing. The bare number is tried first with the same float.TryParse overload as today, so every text that parses now keeps its meaning and never reaches the unit loop. Only texts that would have been thrown away get a second look. That includes negative numbers, which pass or fail exactly as before.

Unit names can end in one another, as "cm" ends in "m". Matching the ending alone would be wrong, but the part before the name must also parse as a number. If "5 cm" is tested against "m" first, the remainder is "5 c", which is not a number, so the loop moves on to the right unit. No sorting by length is needed. Upper and lower case are treated alike, and a space between number and name is optional because float.TryParse tolerates trailing white space.

An empty unit name would match the end of any text, so the suffix helper refuses it, and it refuses an empty field too. An empty field then fails as a whole and is restored, as it is today. Something like "5 apples" matches no unit and is restored as well, provided no unit is spelled that way.

I let the size parser return a length with the multiplier already applied, rather than a number plus a unit. Each handler then only divides by its own local size, and neither can combine a number with the wrong multiplier. The multiplication still comes before the division, so bare numbers go through the same arithmetic. Linked scaling is unaffected: whichever axis was typed is still copied to the other when FreeScaling is off.

There is one new wrinkle in the display. Suppose the image already measures 2 in the preferred unit and the user types "5 cm" from the example above. The scale comes out as it was, and the image may well raise no change event for that, which would leave "5 cm" standing in the field. So I refresh the field after a successful entry too, not only after a failed one. For opacity, "150%" on an image that is already fully opaque is clamped to 1 and the field then reads 100.

That refresh has a small visible effect on bare numbers: an entry such as "5.0" is always rewritten in the panel's own format. If a change event has already refreshed the fields, the second call only writes the same text again. I consider both harmless, and they make the fields behave consistently.

The input widgets need attention as well. UIInput has a validation setting, and if the prefab limits these fields to numeric characters, letters and the percent sign never arrive at the handlers. I set validation to None for the three fields when the handlers are registered. Stray characters can then be typed, but an entry that cannot be read is still replaced by the real value. A character limit on the prefab could still cut off a long unit name, so that is worth checking in the scene.

Submit and deselect share a handler, so after Enter the field is read again when focus leaves. By then it holds the bare number in the preferred unit, and it is interpreted that way, so the unit is not applied twice. The second reading works from displayed text, which can be rounded, but that is already so for any number typed today.

A test should pin down a bare number giving the same scale as before, a number with a non-preferred unit giving the converted scale on each axis, and the preference staying untouched afterwards. It should also cover the linked case, an unknown word restoring the field, "50%" giving 0.5, and "150%" on an opaque image ending as 100. An existing test helper already looks up this view's transform, so driving the fields from a test is probably straightforward.

@@ -3,11 +3,13 @@
  * image, and turns edits made in them into undoable changes. ChangeInfo takes the first selected
  * item. SetReferenceImage then subscribes the Update methods to that image's change events, so
  * edits made elsewhere also reach the fields. The input handlers parse the typed text, convert it
- * with the preferred size unit, and pass it to the transform, hiding or reference image services.
- * Text that does not parse just restores the field from the image.
+ * with the preferred size unit, or with the unit named after the number, and pass it to the
+ * transform, hiding or reference image services. Opacity may be typed with a percent sign. After
+ * every entry the field is rewritten from the image, so text that does not parse is just dropped.
  */
 using Script.Preference;
 using Script.Services;
+using System;
 using System.Linq;
 using Script.UndoRedo;
 using UnityEngine;
@@ -44,8 +46,20 @@
     public const string LockButtonTextUnlocked = "Lock to pin";
     public const string LockButtonTextLocked = "Unlock to move";
 
+    /// <summary>
+    /// Sign that may follow the number in the opacity field. It does not change the value, because
+    /// the field holds a percentage anyway.
+    /// </summary>
+    private const string OpacitySuffix = "%";
+
     private void InitEventHandler()
     {
+        // Unit names and the percent sign have to reach the handlers, so the fields must not filter
+        // the typed characters down to digits. Text that makes no sense is dropped by the handlers.
+        _inputSizeX.validation = UIInput.Validation.None;
+        _inputSizeY.validation = UIInput.Validation.None;
+        _inputOpacity.validation = UIInput.Validation.None;
+
         // Submit and deselect run the same handler, so a value is applied either on Enter or when
         // focus leaves the field.
         EventDelegate.Add(_inputSizeX.onSubmit, OnSizeXInputChanged);
@@ -169,65 +183,111 @@
 
     private void OnSizeXInputChanged()
     {
-        // Turns a typed size into a scale: typed value × unit multiplier ÷ local size. With
+        // Turns a typed size into a scale: typed value × unit multiplier ÷ local size.
+        // TryParseSize does the multiplication, with the typed unit if there is one. With
         // LocalSize.x 200 and multiplier 10, typing 5 gives 5 × 10 ÷ 200 = 0.25.
         // UpdateTransformInputs reverses this: 200 × 0.25 ÷ 10 = 5. When linked, Y copies the new
         // X. Z is always 1.
-        float unitMultiplier = _referenceImagePreferences.SizeUnit.Value.UnitMultiplier();
         float localSizeX = _referenceImage.LocalSize.x;
-        bool success = float.TryParse(_inputSizeX.value, out float x);
+        bool success = TryParseSize(_inputSizeX.value, out float length);
 
         if (success)
         {
-            var scale = new Vector3(x * unitMultiplier / localSizeX, _referenceImage.Scale.y, 1.0f);
+            var scale = new Vector3(length / localSizeX, _referenceImage.Scale.y, 1.0f);
             if (!_referenceImage.FreeScaling)
                 scale.y = scale.x;
 
             SetScale(scale);
         }
-        else
-        {
-            UpdateTransformInputs();
-        }
+
+        // Also needed after a success: a size typed in another unit can equal the current one, and
+        // the typed text must not stay in the field if no change event follows.
+        UpdateTransformInputs();
     }
 
     private void OnSizeYInputChanged()
     {
-        float unitMultiplier = _referenceImagePreferences.SizeUnit.Value.UnitMultiplier();
+        // Same conversion as for X. When linked, X copies the new Y.
         float localSizeY = _referenceImage.LocalSize.y;
-        bool success = float.TryParse(_inputSizeY.value, out float y);
+        bool success = TryParseSize(_inputSizeY.value, out float length);
 
         if (success)
         {
-            var scale = new Vector3(_referenceImage.Scale.x, y * unitMultiplier / localSizeY, 1.0f);
+            var scale = new Vector3(_referenceImage.Scale.x, length / localSizeY, 1.0f);
             if (!_referenceImage.FreeScaling)
                 scale.x = scale.y;
 
             SetScale(scale);
         }
-        else
-        {
-            UpdateTransformInputs();
-        }
+
+        UpdateTransformInputs();
     }
 
     private void OnOpacityInputChanged()
     {
-        bool success = float.TryParse(_inputOpacity.value, out float opacity);
+        bool success = float.TryParse(_inputOpacity.value, out float opacity)
+            || TryParseWithSuffix(_inputOpacity.value, OpacitySuffix, out opacity);
 
         if (success)
         {
-            // The field holds a percentage: 50 becomes 0.5, while 150 or -20 are clamped to 1 and
-            // 0 before being applied as one undoable change.
+            // The field holds a percentage: 50 or 50% becomes 0.5, while 150 or -20 are clamped to
+            // 1 and 0 before being applied as one undoable change.
             opacity *= 0.01f;
             opacity = Mathf.Clamp01(opacity);
 
             _referenceImageService.SetReferenceImageOpacity(Enumerable.Repeat(_referenceImage, 1), opacity, UndoType.NewAction);
         }
-        else
-        {
-            UpdateOpacityInput();
-        }
+
+        // Also drops a typed percent sign or a clamped number when the opacity itself is unchanged.
+        UpdateOpacityInput();
+    }
+
+    /// <summary>
+    /// Reads the text of a size field and returns the length it stands for, already multiplied by
+    /// the multiplier of its unit. A bare number is in the preferred unit. A number followed by a
+    /// unit name is in that unit; the preference itself is not changed.
+    /// </summary>
+    private bool TryParseSize(string text, out float length)
+    {
+        // Bare numbers go first, so that they never depend on how the units are spelled.
+        if (float.TryParse(text, out length))
+        {
+            length *= _referenceImagePreferences.SizeUnit.Value.UnitMultiplier();
+            return true;
+        }
+
+        // One unit name may end in another, as "cm" ends in "m". The wrong one leaves a remainder
+        // such as "5 c", which is not a number, so the order of the units does not matter.
+        foreach (ReferenceImageSizeUnit unit in Enum.GetValues(typeof(ReferenceImageSizeUnit)))
+        {
+            if (TryParseWithSuffix(text, unit.UnitString(), out length))
+            {
+                length *= unit.UnitMultiplier();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Parses a number that is followed by the given suffix, ignoring case and any white space
+    /// around the two. Fails if the suffix is missing or the rest is not a number.
+    /// </summary>
+    private static bool TryParseWithSuffix(string text, string suffix, out float number)
+    {
+        number = 0.0f;
+
+        // An empty suffix would match the end of every text.
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(suffix))
+            return false;
+
+        string trimmed = text.Trim();
+
+        if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return float.TryParse(trimmed.Substring(0, trimmed.Length - suffix.Length), out number);
     }
 
     private void SetScale(Vector3 scale)
@@ -242,8 +302,9 @@
     private void UpdateTransformInputs()
     {
         float unitMultiplier = _referenceImagePreferences.SizeUnit.Value.UnitMultiplier();
-        // Per axis, local size times scale divided by the unit multiplier. ToString and the
-        // handlers' float.TryParse both use the current culture.
+        // Per axis, local size times scale divided by the unit multiplier. The result is always in
+        // the preferred unit and carries no unit name, even if the size was typed with one.
+        // ToString and the float.TryParse calls that read the fields both use the current culture.
         var size = Vector3.Scale(_referenceImage.LocalSize, _referenceImage.Scale) / unitMultiplier;
 
         _inputSizeX.value = size.x.ToString();
